A logical layer offers its CAD settings bundled as `CadLayer`, but nobody is told when that bundle changes. A view bound to it keeps showing the old colour, name, line type or line weight until it reads the value again by itself. Please have the layer announce `CadLayer` whenever one of those four values is set, and when all bindings are refreshed.

Callers should also be able to change colour, line type and line weight together through `SetCadProperties`, with a single `CadLayer` announcement once everything is in place, none if nothing differs, and a return value saying which it was.

`CadLayer` is a computed property: every read builds a new `CadLayer` from `CadLayerID`, `CadColor`, `CadLineType` and `CadLineWeight`. It has no field and no setter of its own, so nothing in it can announce a change. The four setters it depends on each announce only their own name. A binding on `CadColor` therefore works, while a binding on `CadLayer` reads once and then goes stale, although the value behind it is different on the next read.

The refresh in `UpdateBindings` has the same gap. It announces `CadColor`, `CadLayerID`, `CadLineType`, `CadLineWeight` and further names, but not `CadLayer`. Even the call that is meant to bring bindings up to date leaves a consumer of the bundled value behind. I want that closed together with the setters, otherwise the property would be observable on one route and silent on the other.

The direct remedy is for each of the four setters to announce `CadLayer` after its own name. The order matters a little: the field is assigned first, then the specific name goes out, then the bundle. A handler that reacts to either announcement already sees the new value. I considered deriving the extra announcement centrally inside `OnPropertyChanged` from the incoming name, but that puts a hidden dependency table into a method that should only raise the event. With four setters, writing it where the dependency arises is easier to follow.

Take a layer whose `CadLayerID` is "TW" and assign "TWW". Today one announcement goes out, "CadLayerID", and a view holding the `CadLayer` it read earlier keeps the one built with "TW". With the new setter two go out, "CadLayerID" and then "CadLayer", and a view that reads again on the second gets a bundle built with "TWW".

That alone creates an awkwardness for anyone who restyles a layer. Setting colour, line type and line weight one after another would announce `CadLayer` three times, and the first two would expose combinations nobody asked for, such as the new colour with the old line type. If a listener does something expensive with the bundle, for instance updating a drawing, it does so for two throwaway states. This is why I want `SetCadProperties` alongside the notifications: it stores all three values first and only then announces anything.

Inside that method I compare each new value with the current one and announce only the names that differ, followed by one `CadLayer`. If colour and line weight change while the line type stays the same, the listeners get "CadColor", "CadLineWeight" and "CadLayer", in that order. The same result through the three individual setters would produce six announcements, three of them for `CadLayer`. If all three values match what the layer already has, the method announces nothing and returns false; otherwise it returns true, so a caller can skip follow-up work.

For the comparison I use `EqualityComparer<T>.Default` rather than an operator. It works whether the CAD types are enums, structs or classes, and it copes with unset values if they are reference types. Should one of them be a class without its own equality, an equal-looking but different instance counts as changed. The cost is at most two superfluous announcements, its own name and "CadLayer", never a missed one, which is the right side to err on.

I deliberately leave the individual setters without such a comparison. Today assigning the same colour again still announces "CadColor", and some listener may rely on that as a nudge to refresh. They keep that behaviour and simply announce `CadLayer` as well. The method is new, so it can be stricter without surprising anyone. The layer name stays out of it, because renaming a layer affects which drawing layer is meant, whereas the three other values only describe how it looks.

Existing callers are barely touched. The layer registry creates its layers with object initialisers, where no listener can be attached yet, so the extra announcements go nowhere. The pipe-network code copies `CadLineType` and `CadLineWeight` straight from the layer, and those getters stay as they are. What does change is that a handler which ignores the property name now runs more often; that is harmless for a plain refresh, but any handler that writes back to the layer still deserves a look.

Tests should record the announced names. For each of the four setters I would pin the own name followed by "CadLayer", including when the same value is assigned twice. For `SetCadProperties` I would cover one changed value, all three changed, and none changed, checking the return value and that "CadLayer" appears at most once and last. One more case should read all three properties from within the first announcement and find the new values already there. For `UpdateBindings` it is enough that "CadLayer" is among the names.

@@ -19,27 +19,73 @@
 		private CadColor _CadColor;
 		public CadColor CadColor {
 			get { return _CadColor; }
-			set { _CadColor = value; OnPropertyChanged("CadColor"); }
+			set {
+				_CadColor = value;
+				OnPropertyChanged("CadColor");
+				OnPropertyChanged("CadLayer");
+			}
 		}
 
 		private string _CadLayerID;
 		public string CadLayerID {
 			get { return this._CadLayerID; }
-			set { this._CadLayerID = value; this.OnPropertyChanged("CadLayerID"); }
-		}
-
+			set {
+				this._CadLayerID = value;
+				this.OnPropertyChanged("CadLayerID");
+				this.OnPropertyChanged("CadLayer");
+			}
+		}
+
+		/// <summary>
+		/// Die CAD-Eigenschaften des Layers (Id, Farbe, Linientyp und Linienstärke) als <see cref="CadLayer"/>.
+		/// Eine Änderung wird gemeldet, sobald eine dieser Eigenschaften gesetzt wird.
+		/// </summary>
 		public CadLayer CadLayer => new CadLayer(CadLayerID, CadColor, CadLineType, CadLineWeight);
 
 		private CadLineType _CadLineType;
 		public CadLineType CadLineType {
 			get { return _CadLineType; }
-			set { _CadLineType = value; OnPropertyChanged("CadLineType"); }
+			set {
+				_CadLineType = value;
+				OnPropertyChanged("CadLineType");
+				OnPropertyChanged("CadLayer");
+			}
 		}
 
 		private CadLineWeight _CadLineWeight;
 		public CadLineWeight CadLineWeight {
 			get { return _CadLineWeight; }
-			set { _CadLineWeight = value; OnPropertyChanged("CadLineWeight"); }
+			set {
+				_CadLineWeight = value;
+				OnPropertyChanged("CadLineWeight");
+				OnPropertyChanged("CadLayer");
+			}
+		}
+
+		/// <summary>
+		/// Setzt Farbe, Linientyp und Linienstärke des Layers in einem Schritt.
+		/// Gemeldet werden nur die geänderten Eigenschaften und danach einmal <see cref="CadLayer"/>.
+		/// </summary>
+		/// <param name="color">Die neue Farbe</param>
+		/// <param name="lineType">Der neue Linientyp</param>
+		/// <param name="lineWeight">Die neue Linienstärke</param>
+		/// <returns>Gibt true zurück, wenn sich mindestens eine der Eigenschaften geändert hat</returns>
+		public bool SetCadProperties(CadColor color, CadLineType lineType, CadLineWeight lineWeight) {
+			bool colorChanged = !EqualityComparer<CadColor>.Default.Equals(_CadColor, color);
+			bool lineTypeChanged = !EqualityComparer<CadLineType>.Default.Equals(_CadLineType, lineType);
+			bool lineWeightChanged = !EqualityComparer<CadLineWeight>.Default.Equals(_CadLineWeight, lineWeight);
+			if (!colorChanged && !lineTypeChanged && !lineWeightChanged) return false;
+
+			// Erst alle Werte übernehmen, damit kein Empfänger einen Zwischenstand sieht.
+			_CadColor = color;
+			_CadLineType = lineType;
+			_CadLineWeight = lineWeight;
+
+			if (colorChanged) OnPropertyChanged("CadColor");
+			if (lineTypeChanged) OnPropertyChanged("CadLineType");
+			if (lineWeightChanged) OnPropertyChanged("CadLineWeight");
+			OnPropertyChanged("CadLayer");
+			return true;
 		}
 
 		private TalrovelLayerId _TalrovelID;
@@ -116,6 +162,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void UpdateBindings() {
 			OnPropertyChanged("CadColor");
+			OnPropertyChanged("CadLayer");
 			OnPropertyChanged("CadLayerID");
 			OnPropertyChanged("CadLineType");
 			OnPropertyChanged("CadLineWeight");
